Command scripts fed to the driver can act on the app (click, type, choose, wait) but cannot check anything. The only way to see the scene is to print the whole listing and read it by eye. The program also exits with 0 whatever happened, so a script run from a shell or a build cannot fail.

I want a command that asserts the state of one object: whether it exists, whether it is visible, an input field's text, or a dropdown's value. A failed check should print a clear message. If any check failed, the program should exit with a non-zero code.

The driver reads one command per line and hands it to `Run`. `Run` splits off the command word, acts on the scene and then runs a frame, or 30 frames per second of `wait`. Main prints whatever text comes back. Only a few things produce text: `show` returns the listing from `AppScene.Show()`, a failed lookup returns "cannot find <path>", the action helpers return their own "cannot ..." refusals, an unknown command word returns "unknown command: ...", and a `gui` command with no such button returns "no GUI button <name>". None of these checks the result of an action. After `type` or `choose`, a script has no way to confirm what the app made of it, short of calling `show` and having a person read it.

Main also ends with a plain `return 0` once the loop stops. The only other exit code is 2, for an unknown option before the scene starts. So even a script that could detect a problem has no way to report it to whatever ran it.

Today, `expect Canvas/BottomBar/LockpickButton hidden` falls through to the default case. It returns "unknown command: expect Canvas/BottomBar/LockpickButton hidden" straight away, before the frame loop, and the process still exits with 0.

I want a new `expect` command word. Its argument is a path, a state word and, for some states, a value. It returns an empty string when the state holds, and a one-line message otherwise. I split the argument with `Split(' ', 3)`, following the way `Run` itself splits with a count so the last part keeps its spaces. That lets `expect Canvas/Name text John Smith` compare against "John Smith" and not just "John". Path and state are single words, like the paths `type` and `choose` already take.

The states follow what this class already knows how to read from a `GameObject`. "absent" and "present" rest on whether `AppScene.Find` returns null. "visible" and "hidden" use `activeInHierarchy`, the same test `Type` and `Choose` use to refuse hidden targets. "text" reads `InputField.text`, which `Type` writes. "value" reads `Dropdown.value`, which `Choose` writes. I stay with the components the file already touches rather than reaching for other UI parts, so the command covers exactly what the other commands can change.

"absent" and "present" have to be answered before the missing-object check, because a null target is the answer for them. For every other state, a missing object is itself a failure, reported as "expected <path> <state>, but cannot find it". I don't route this through `Find`, because its "cannot find" text would not count as a failed check. An unknown state word falls to the default of the second switch and is reported as an unknown expectation. If the path is also missing, the missing object is reported first. That is acceptable, since either way the check has failed.

Parsing must never throw. Main prints an exception as "error: ..." and carries on, so a thrown check would print noise and also escape the failure count. The "value" state therefore uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, both from the already imported System.Globalization namespace, and reports "is not a number" on a bad value. An argument with fewer than two words also becomes a counted failure with a short hint, not an index error.

Every failure goes through one small helper. It bumps a static `failedExpectations` counter and appends the newline that every other output line in `Run` ends with. A malformed check counts as a failure too. A typo in a script should not pass silently.

The exit code is the other half. Main now returns `failedExpectations > 0 ? 1 : 0`. Code 2 keeps its meaning for an unknown option, and 1 is free, so a shell can still tell a bad command line from a failed run. This happens after the loop however it ended: end of input, "quit", or `Host.HasQuit`. A check that failed before the app quit still fails the run. I mend the header comment to say so.

I considered whether `expect` should run its frame like the other commands. `show` takes its listing and then runs one frame anyway. For a check, I would rather it not move the game on. A script should keep the same timing whether or not checks are sprinkled through it, and inserting a check between a click and a `wait` should not shift when things happen. So the `expect` case sets `frames` to 0 and the frame loop simply does not run. The class summary says every command is followed by a frame, so I mend that sentence to name the exception. The `Run` summary, "the frames after it", stays true with zero frames.

Callers that use `Run` directly are unaffected. The app tests pass command strings and read the returned text, and the job tests assert that a click on `Canvas/BottomBar/LockpickButton` returns something starting with "cannot". None of them uses `expect`, and no existing command changes its text, frames or default. The counter is static and will accumulate across tests that call `Run`, but only Main reads it, so the returned strings tests see are untouched.

Examples under the new lines: if the lockpick button is inactive, `expect Canvas/BottomBar/LockpickButton hidden` returns "", runs no frame, and leaves the exit code at 0. If the button is active, it returns "expected Canvas/BottomBar/LockpickButton hidden, but it is visible" and the run ends with 1. Next, suppose a dropdown's value is 2. Then `expect Canvas/Lang value 3` returns "expected Canvas/Lang value 3, but it is 2", and `expect Canvas/Lang value x` returns "expected Canvas/Lang value x, but x is not a number". Both count as failures.

The messages all start with "expected", unlike the "cannot ..." refusals of the action commands. A reader of a transcript can then tell a failed check from an action the app refused.

Tests should pin down several cases. Each state should return "" when it holds and its message when it does not. "text" with no value should compare against the empty string. A missing object under "visible" should produce the cannot-find message, while "absent" should pass. An unknown state and a non-numeric dropdown value should each return a message rather than throw. The check should leave the frame count untouched, which can be seen by a timed element not advancing. At the process level, a script with one failed check should exit with 1, and one with only passing checks should still exit with 0.

@@ -1,6 +1,8 @@
 /*
  * Reads option pairs, starts the app scene and then reads commands from standard input, printing
  * each command's output. A command that throws prints the exception, and the loop goes on.
+ * An expect command checks the state of one object; if any check failed, the program ends with
+ * code 1 instead of 0.
  */
 using System;
 using System.Globalization;
@@ -9,10 +11,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Starts the app as Unity would, then takes one typed command a line, each followed by a frame.
+/// Starts the app as Unity would, then takes one typed command a line, each followed by a frame
+/// except expect, which only checks the scene.
 /// </summary>
 public static class Program
 {
+	// Counts expect commands that did not hold, so that Main can end with code 1 after a script
+	// whose checks failed.
+	private static int failedExpectations;
+
 	public static int Main(string[] args)
 	{
 		RuntimePlatform platform = RuntimePlatform.Android;
@@ -53,7 +60,9 @@
 				Console.WriteLine("error: " + e);
 			}
 		}
-		return 0;
+		// Failed expectations turn into exit code 1, so a script run from a shell or a build can
+		// fail; code 2 stays reserved for an unknown option.
+		return failedExpectations > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -104,6 +113,12 @@
 				// The listing is taken before this command's frame runs.
 				output = string.Join("\n", AppScene.Show()) + "\n";
 				break;
+			case "expect":
+				// A check only looks at the scene as it stands, so it runs no frame and a script
+				// keeps the same timing with or without its checks.
+				output = Expect(rest);
+				frames = 0;
+				break;
 			default:
 				return "unknown command: " + command + "\n";
 		}
@@ -150,4 +165,68 @@
 		dropdown.value = value;
 		return "";
 	}
+
+	/// <summary>
+	/// Checks one object against an expected state without changing it; returns "" when the state
+	/// holds and a message otherwise, counting each failure for the exit code.
+	/// </summary>
+	private static string Expect(string rest)
+	{
+		// The path and the state are single words; the value after them keeps its own spaces.
+		string[] words = rest.Split(' ', 3);
+		if (words.Length < 2)
+		{
+			return Fail("expect needs a path and a state: " + rest);
+		}
+		string path = words[0];
+		string state = words[1];
+		string argument = words.Length > 2 ? words[2] : "";
+		GameObject target = AppScene.Find(path);
+		// For these two states a missing object is the answer, not a failure of its own.
+		switch (state)
+		{
+			case "absent":
+				return target == null ? "" : Fail("expected " + path + " absent, but it exists");
+			case "present":
+				return target != null ? "" : Fail("expected " + path + " present, but cannot find it");
+		}
+		if (target == null)
+		{
+			return Fail("expected " + path + " " + state + ", but cannot find it");
+		}
+		switch (state)
+		{
+			case "visible":
+				return target.activeInHierarchy ? "" : Fail("expected " + path + " visible, but it is hidden");
+			case "hidden":
+				return !target.activeInHierarchy ? "" : Fail("expected " + path + " hidden, but it is visible");
+			case "text":
+				InputField field = target.GetComponent<InputField>();
+				if (field == null)
+				{
+					return Fail("expected " + path + " text \"" + argument + "\", but it is no input field");
+				}
+				return field.text == argument ? "" : Fail("expected " + path + " text \"" + argument + "\", but it is \"" + field.text + "\"");
+			case "value":
+				Dropdown dropdown = target.GetComponent<Dropdown>();
+				if (dropdown == null)
+				{
+					return Fail("expected " + path + " value " + argument + ", but it is no dropdown");
+				}
+				// A bad number is reported like any failed check instead of throwing.
+				if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int expected))
+				{
+					return Fail("expected " + path + " value " + argument + ", but " + argument + " is not a number");
+				}
+				return dropdown.value == expected ? "" : Fail("expected " + path + " value " + expected + ", but it is " + dropdown.value);
+			default:
+				return Fail("unknown expectation " + state + " for " + path);
+		}
+	}
+
+	private static string Fail(string message)
+	{
+		failedExpectations++;
+		return message + "\n";
+	}
 }
